Converting line endings in UTF-32 content sends every ordinary character to the output stream as four separate one-byte writes. Nearly all of a typical file is ordinary text, so a large download makes an enormous number of tiny writes just to copy bytes that do not change. Stretches of text between line endings should reach the stream in bulk instead. The bytes produced must stay exactly the same for both byte orders and for any chunk sizes, including characters and CR LF pairs split across chunks. Only the number and size of the writes may differ.

The converter works on one code unit at a time. Convert reads four bytes from the chunk and passes them to ConvertChar, which decides whether they are a CR, an LF or something else. For anything else it clears mbConsumeNextCharIfLineFeed and calls writer.WriteByte four times. The replacement end of line already goes out as a block through writer.Write with mNewEol, so the expensive path is the one that changes nothing.

That is the wrong way round for text. Line endings are rare and ordinary characters are common, so the cost is dominated by copying. Each WriteByte is a virtual call on a Stream, and what it costs depends on the stream behind it. The base Stream implementation of WriteByte allocates a one-byte array and calls Write, so a stream that does not override it pays even more. I do not know which stream callers pass, and the converter should not depend on it being a cheap one.

The bytes to be copied already sit next to each other in the chunk, in the right order. Nothing has to be assembled: as long as no line ending intervenes, I can remember where the unchanged stretch began and hand the whole range to writer.Write when it ends. It ends at a CR, at an LF, or at the last whole unit of the chunk.

An alternative is to keep ConvertChar and collect its output in an intermediate buffer. That also cuts the number of writes, but it copies every byte one extra time, needs a size policy, and needs someone to empty it at the right moment. Wrapping the writer in a BufferedStream has the same emptying problem, plus a question of who owns the wrapped stream. Writing ranges straight from the source array avoids all of this, and no output is left pending when Convert returns.

So the per-unit method becomes ConvertUnits, which takes an array, a start and an end. It walks in steps of UNIT_LENGTH and keeps runStart. A unit that is not a line ending only clears the flag and extends the run. A CR or LF first sends the run through WriteRun, then moves runStart past itself, and then the end-of-line logic applies. Writing the run before mNewEol is essential, otherwise text and line endings would swap places.

The flag logic has to come out the same. Today a CR sets the flag and writes mNewEol, an LF with the flag set clears it and writes nothing, and an LF without the flag writes mNewEol. In the new loop the dropped LF takes the early continue. Otherwise the flag is set to whether the unit was a CR, and mNewEol is written. For a lone LF that assigns false to a flag that is already false. Two CRs in a row still give two line endings, with the flag left armed.

The dropped LF deserves care because it is the one unit that produces no output at all. It must still close the run and move runStart beyond itself, or its four bytes would be copied along with the text that follows. That is why the WriteRun call and the runStart update come before the check for the flag rather than after it.

Recognition of a line ending keeps its strictness. The present code compares the low-order byte with the code, then requires byte1, byte2 and the remaining outer byte to be zero. IsCodeUnit does the same by position: the code at index + 3 for big endian or at index for little endian, and zero elsewhere. A unit such as 0D 01 00 00 in little endian is U+010D, an ordinary letter, and must still be copied rather than taken for a CR. EolConverterBuilder constructs the converter with both true and false for the byte order, so both branches matter.

The partial unit held between calls needs a matching change. ProcessOffset currently has one case for each held count, only to spell out which four bytes go to ConvertChar. A range-based method needs those bytes contiguous, so I let mOffset have room for a full unit, copy in the missing bytes from data, and convert that buffer as a range of one unit. The three cases collapse into one calculation, since startIndex is 1, 2 or 3 for 3, 2 or 1 held bytes, which is always UNIT_LENGTH minus the held count.

One trap there is mOffesetLength. It looks natural to reset it once the held unit is complete, but GetLengthToRead adds it to dataLength to line up the unit boundaries, and Convert calls that after ProcessOffset. I leave it alone and say so in a comment. The array also grows from three to four bytes, although the valid count after a call is still at most three. Any code that reads the buffer should go by mOffesetLength and not by the array length; that is probably already so, but it has to be checked for whoever receives the buffer on flushing.

Take a little-endian chunk of 16 bytes holding a, b, CR, LF, with mNewEol being the single LF unit and nothing held. Under the present lines a and b cause eight WriteByte calls, CR causes one four-byte Write, and LF is swallowed. Under the new lines the CR at index 8 closes a run from 0 to 8, which is one eight-byte Write, followed by the four-byte end of line. The LF finds an empty run and is dropped, and the final run from 16 to 16 is empty too. Both give 61 00 00 00 62 00 00 00 0A 00 00 00, with two calls instead of nine.

Now a split case: 61 00 is held and the chunk is 00 00 0D 00 00 00 0A, seven bytes. The present code takes case 2, writes a byte by byte and sets the start to 2. The new code copies two bytes behind the held ones, writes the completed a with one call and also continues from 2. In both, lengthToRead is 6, the CR writes mNewEol, and 0A becomes the single held byte. If the next chunk is 00 00 00, the held byte completes to an LF, and since the flag is a field it is still armed and the LF is dropped.

Empty runs are common, as with blank lines or a CR LF pair, so WriteRun returns without calling the writer when the range has no bytes. A run also never outlives one ConvertUnits call, which matters because the caller may well reuse its data array for the next chunk. The price is that a long line crossing chunks is written in several pieces, which is harmless: the number of writes then follows chunks and line endings rather than characters.

A test should feed one input through every chunk size from one byte up to its full length, in both byte orders, and require identical output each time. The input should contain a lone CR, a lone LF, CR LF, two CRs together, a unit like U+010D and a line ending at the very start and end. A second test could use a stream that counts calls, and require that a chunk of plain text with nothing held arrives in one Write and with no WriteByte. The first protects the content, the second the reason for doing this.

@@ -3,7 +3,8 @@
  * CR LF are replaced with the configured end-of-line bytes, and other code units are copied
  * unchanged. Up to three bytes that do not complete a four-byte unit are kept in a buffer between
  * calls. Convert first completes a held partial unit with bytes from the new chunk, then converts
- * whole units and stores whatever is left. Flush writes the held bytes at the end of the stream.
+ * whole units, writing each run of units that are not line endings with a single call, and stores
+ * whatever is left. Flush writes the held bytes at the end of the stream.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         public void Convert(byte[] data, int dataLength, Stream writer)
         {
             // When held and new bytes together still make fewer than four, the new bytes just join
-            // the buffer, which keeps it within its three bytes.
+            // the buffer, which then holds at most three bytes.
             if (!AreEnoughBytesToProcessAChar(dataLength))
             {
                 AppendDataToOffset(data, dataLength);
@@ -41,14 +42,7 @@
             // is 6. data[0..1] complete the held unit, data[2..5] form one unit, and data[6]
             // becomes the new held byte.
             int lengthToRead = GetLengthToRead(dataLength);
-            for (; iIndex < lengthToRead; iIndex = iIndex + 4)
-            {
-                byte firstByte = data[iIndex];
-                byte secondByte = data[iIndex + 1];
-                byte byte2 = data[iIndex + 2];
-                byte byte3 = data[iIndex + 3];
-                ConvertChar(firstByte, secondByte, byte2, byte3, writer);
-            }
+            ConvertUnits(data, iIndex, lengthToRead, writer);
 
             // The leftover count is 0 to 3, since it equals (dataLength + previously held) % 4.
             mOffesetLength = dataLength - lengthToRead;
@@ -75,7 +69,7 @@
 
         bool AreEnoughBytesToProcessAChar(int dataLength)
         {
-            return dataLength + mOffesetLength >= 4;
+            return dataLength + mOffesetLength >= UNIT_LENGTH;
         }
 
         void AppendDataToOffset(byte[] data, int dataLength)
@@ -92,73 +86,70 @@
                 return;
             }
 
-            // The case matches how many bytes are held, and the enough-bytes check guarantees that
-            // data holds the rest. Example: with 1 held, dataLength is at least 3.
-            switch (mOffesetLength)
-            {
-                case 3:
-                    ConvertChar(mOffset[0], mOffset[1], mOffset[2], data[0], writer);
-                    startIndex = 1;
-                    return;
-
-                case 2:
-                    ConvertChar(mOffset[0], mOffset[1], data[0], data[1], writer);
-                    startIndex = 2;
-                    return;
-
-                case 1:
-                    ConvertChar(mOffset[0], data[0], data[1], data[2], writer);
-                    startIndex = 3;
-                    return;
-            }
-
-            startIndex = 0;
-        }
-
-        /// <summary>
-        /// The code unit is CR or LF only when its low-order byte is that code and the other three
-        /// bytes are zero; byte0 or byte3 holds the low-order byte depending on byte order. A CR
-        /// writes the new EOL and arms the flag, so a following LF is dropped and CR LF becomes one
-        /// EOL. Other units clear the flag and are written in their original order.
-        /// </summary>
-        void ConvertChar(byte byte0, byte byte1, byte byte2, byte byte3, Stream writer)
-        {
-            byte firstByte = mbIsBigEndian ? byte3 : byte0;
-            byte secondByte = mbIsBigEndian ? byte0 : byte3;
-            switch (firstByte)
-            {
-                case SingleByteEolConverter.CRASCII:
-
-                    if (byte1 != 0 || byte2 != 0 || secondByte != 0)
-                        break;
-
-                    mbConsumeNextCharIfLineFeed = true;
-
-                    writer.Write(mNewEol, 0, mNewEol.Length);
-
-                    return;
-
-                case SingleByteEolConverter.LFASCII:
-
-                    if (byte1 != 0 || byte2 != 0 || secondByte != 0)
-                        break;
-
-                    if (mbConsumeNextCharIfLineFeed)
-                    {
-                        mbConsumeNextCharIfLineFeed = false;
-                        return;
-                    }
-
-                    writer.Write(mNewEol, 0, mNewEol.Length);
-                    return;
-            }
-
-            mbConsumeNextCharIfLineFeed = false;
-
-            writer.WriteByte(byte0);
-            writer.WriteByte(byte1);
-            writer.WriteByte(byte2);
-            writer.WriteByte(byte3);
+            // The enough-bytes check guarantees that data holds the bytes the held unit lacks.
+            // Example: with 1 held, dataLength is at least 3. mOffesetLength is left as it is,
+            // because GetLengthToRead still needs it.
+            int missingLength = UNIT_LENGTH - mOffesetLength;
+            Array.Copy(data, 0, mOffset, mOffesetLength, missingLength);
+            ConvertUnits(mOffset, 0, UNIT_LENGTH, writer);
+            startIndex = missingLength;
+        }
+
+        /// <summary>
+        /// Converts the whole units of buffer from startIndex up to endIndex. A CR writes the new
+        /// EOL and arms the flag, so a following LF is dropped and CR LF becomes one EOL. Other
+        /// units clear the flag and join the current run, which is written when a CR, an LF or the
+        /// end of the range closes it.
+        /// </summary>
+        void ConvertUnits(byte[] buffer, int startIndex, int endIndex, Stream writer)
+        {
+            int runStart = startIndex;
+            for (int index = startIndex; index < endIndex; index = index + UNIT_LENGTH)
+            {
+                bool bIsCr = IsCodeUnit(buffer, index, SingleByteEolConverter.CRASCII);
+                if (!bIsCr && !IsCodeUnit(buffer, index, SingleByteEolConverter.LFASCII))
+                {
+                    mbConsumeNextCharIfLineFeed = false;
+                    continue;
+                }
+
+                // The run goes out before the EOL, and the next one starts after this unit even
+                // when the unit is a dropped LF.
+                WriteRun(buffer, runStart, index, writer);
+                runStart = index + UNIT_LENGTH;
+
+                if (!bIsCr && mbConsumeNextCharIfLineFeed)
+                {
+                    mbConsumeNextCharIfLineFeed = false;
+                    continue;
+                }
+
+                mbConsumeNextCharIfLineFeed = bIsCr;
+                writer.Write(mNewEol, 0, mNewEol.Length);
+            }
+
+            WriteRun(buffer, runStart, endIndex, writer);
+        }
+
+        /// <summary>
+        /// The unit matches only when its low-order byte is the code and the other three are zero.
+        /// </summary>
+        bool IsCodeUnit(byte[] buffer, int index, byte code)
+        {
+            if (buffer[index + 1] != 0 || buffer[index + 2] != 0)
+                return false;
+
+            return mbIsBigEndian ?
+                buffer[index] == 0 && buffer[index + 3] == code :
+                buffer[index] == code && buffer[index + 3] == 0;
+        }
+
+        static void WriteRun(byte[] buffer, int runStart, int runEnd, Stream writer)
+        {
+            if (runStart == runEnd)
+                return;
+
+            writer.Write(buffer, runStart, runEnd - runStart);
         }
 
         /// <summary>
@@ -167,7 +158,7 @@
         /// </summary>
         int GetLengthToRead(int dataLength)
         {
-            int remaining = (dataLength + mOffesetLength) % 4;
+            int remaining = (dataLength + mOffesetLength) % UNIT_LENGTH;
             return dataLength - remaining;
         }
 
@@ -217,11 +208,13 @@
         bool mbIsBigEndian;
         byte[] mNewEol;
 
-        /// <summary>
-        /// Holds at most three bytes, the longest tail that cannot form a unit; mOffesetLength says
-        /// how many are valid.
-        /// </summary>
-        byte[] mOffset = new byte[3];
+        const int UNIT_LENGTH = 4;
+
+        /// <summary>
+        /// Holds at most three bytes between calls, the longest tail that cannot form a unit;
+        /// mOffesetLength says how many are valid. The fourth byte is room to complete the unit.
+        /// </summary>
+        byte[] mOffset = new byte[UNIT_LENGTH];
         int mOffesetLength;
         bool mbConsumeNextCharIfLineFeed = false;
     }
